A scene can be opened but not closed. Opening moves its objects to the top of the hierarchy and destroys the holder, so the caller is left with nothing that says which objects belonged to the scene. A test that goes on to another scene has to find them by name, or leaves them for the next one to trip over. The helpers should cover a scene's whole life: give builders a holder that is already inactive, hand back the opened objects, and close a scene so its objects are out of play at once. Existing calls to open a scene should behave as before.

OpenScene takes a holder object, collects its direct children, remembers which of them are switched on, switches them all off, moves each to the top and then turns them back on in order. Last of all it destroys the holder. That opening is sound: the objects become real roots, and every Awake runs after the fields are set. What is missing is everything on either side of it.

The worse gap is afterwards. The holder is the only object that groups the scene, and it is destroyed at the end of the method. The array of roots exists inside OpenScene, as transforms and not yet as the game objects a caller would need, and is dropped when the method returns, because the return type is void. From then on the scene is just a number of unrelated top-level objects, and a caller who wants them gone has to know their names or hold references of its own.

The smaller gap is beforehand. The summary speaks of a scene built inactive under the holder, but OpenScene cannot check that in any useful way: if the holder is active while it is being filled, each component's Awake runs the moment the component is added, with its fields still empty, and switching the objects off and on later does not run Awake again. So the promise about Awake rests on each builder remembering to switch the holder off first. That step belongs with these helpers, so I add NewScene, which creates the holder through Child and deactivates it before returning it.

For closing, I let OpenScene return the roots and add CloseScene, which takes them. The alternative is a static list of opened scenes inside the class, so that a close call needs no argument. I decide against it: the class would then carry state from one test into the next, which is the very kind of leftover this is meant to remove, and two scenes open together would need some key to tell them apart. An array owned by the caller has neither problem. Keeping the holder alive as a parent is no option either, since the summary says the UI Root must be a root object for NGUI's transform.root lookup.

Since the result is meant for callers who work with game objects, I change the local array from Transform to GameObject instead of converting it at the end. The steps and their order stay as they are: read activeSelf, deactivate, unparent, reactivate, destroy the holder. Only the type of the elements and the final return differ. A caller that uses OpenScene as a plain statement compiles as before and may ignore the result. The one form that would stop compiling is passing the method itself as an Action of GameObject, which is improbable for a helper like this but worth a search before merging.

Take a holder with two children, "UI Root" switched on and "Hero" switched off. Under the present lines active becomes true, false; both objects end up at the top, "UI Root" wakes, "Hero" stays off, and the caller receives nothing. Under the new lines all of that happens identically, and the caller receives an array of length two with "UI Root" first and "Hero" second. Passing that array to CloseScene switches off "UI Root", does nothing visible to "Hero", which is already off, and marks both for destruction.

The detail that matters in CloseScene is timing. Object.Destroy takes effect only at the end of the frame, so an object that is merely destroyed can still be found by tag or name by whatever opens next in the same frame. An Awake in the new scene that looks up the object tagged Popup could then pick up the old one. Switching each root off before destroying it prevents this, because those lookups pass over inactive objects. DestroyImmediate would also be instant, but it is risky when the close is triggered from a script on one of the objects being closed.

Scripts may destroy one of their own roots while the scene is open. The array then still holds a reference that Unity reports as null, and calling SetActive on it would throw. CloseScene therefore skips such entries. This is an ordinary state for a scene that has been running, and the remaining roots must still go.

I make the parameter a params array. The mode tests create objects such as "TitlePanel" and "Hero" directly with no parent, and those never pass through OpenScene. With params they can be handed over one by one, and a holder that was filled but never opened can be closed the same way.

There is a limit I want written in the summary instead of hidden: CloseScene removes what it is given and whatever hangs under it. An object that a script creates at the top while the scene is open is not in the array and stays. Guessing at such objects by scanning the hierarchy would risk taking away things the test itself placed there.

A test should fill a NewScene holder with a component that records a field in Awake, and check that nothing is recorded until OpenScene and that the value is then the assigned one. It should check the order of the returned array and that a child switched off stays off. For closing, it should assert in the same frame that a tag lookup no longer finds the old object, then wait a frame and assert the roots are gone, including a case where one root was destroyed beforehand.

@@ -4,7 +4,8 @@
 /// The small pieces every scene builder makes its objects with (the title scenes here, the lobby,
 /// garage, shop, race and modes scenes of the tests): a child object, a component on a new child,
 /// a button with its message, a localized label, and the UI root with its camera, panel and the
-/// object tagged Popup; and the scene's opening, which leaves its objects at the top.
+/// object tagged Popup; and a scene's life: the inactive holder it is built under, its opening,
+/// which leaves its objects at the top, and its closing, which takes them away again.
 /// </summary>
 public static class SceneObjects
 {
@@ -17,6 +18,18 @@
 			go.transform.parent = parent.transform;
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// The holder of a new scene, to be filled by a builder and then opened with OpenScene: a root
+	/// object that is inactive from the start, so no Awake runs under it while the fields are
+	/// still being set.
+	/// </summary>
+	public static GameObject NewScene(string name)
+	{
+		GameObject scene = Child(null, name);
+		scene.SetActive(false);
+		return scene;
 	}
 
 	/// <summary>A component of type T on a new child named name of parent.</summary>
@@ -80,27 +93,48 @@
 	}
 
 	/// <summary>
-	/// Opens a scene built inactive under the holder scene as Unity loads one: its objects stand at
-	/// the top (the UI Root is a root object, as NGUI's transform.root looks it up) and come on in
-	/// order, so every Awake runs with the fields already set.
+	/// Opens a scene built inactive under the holder scene (see NewScene) as Unity loads one: its
+	/// objects stand at the top (the UI Root is a root object, as NGUI's transform.root looks it up)
+	/// and come on in order, so every Awake runs with the fields already set. The holder is
+	/// destroyed. Returns the scene's root objects in their order, which CloseScene takes.
 	/// </summary>
-	public static void OpenScene(GameObject scene)
+	public static GameObject[] OpenScene(GameObject scene)
 	{
-		Transform[] roots = new Transform[scene.transform.childCount];
+		GameObject[] roots = new GameObject[scene.transform.childCount];
 		for (int i = 0; i < roots.Length; i++)
 		{
-			roots[i] = scene.transform.GetChild(i);
+			roots[i] = scene.transform.GetChild(i).gameObject;
 		}
-		bool[] active = System.Array.ConvertAll(roots, root => root.gameObject.activeSelf);
-		foreach (Transform root in roots)
+		bool[] active = System.Array.ConvertAll(roots, root => root.activeSelf);
+		foreach (GameObject root in roots)
 		{
-			root.gameObject.SetActive(false);
-			root.parent = null;
+			root.SetActive(false);
+			root.transform.parent = null;
 		}
 		for (int i = 0; i < roots.Length; i++)
 		{
-			roots[i].gameObject.SetActive(active[i]);
+			roots[i].SetActive(active[i]);
 		}
 		Object.Destroy(scene);
+		return roots;
+	}
+
+	/// <summary>
+	/// Closes a scene: roots, the objects OpenScene returned (or root objects made without a
+	/// holder), go with everything under them. Destroy waits for the end of the frame, so each is
+	/// switched off first and a scene opened in the same frame does not find it by name or tag.
+	/// What a script has made at the top since the opening is not among roots and stays.
+	/// </summary>
+	public static void CloseScene(params GameObject[] roots)
+	{
+		foreach (GameObject root in roots)
+		{
+			// The scene's own scripts may have destroyed it already.
+			if (root != null)
+			{
+				root.SetActive(false);
+				Object.Destroy(root);
+			}
+		}
 	}
 }
